The compare tests for the script stages and the data tables prove too little. The only already-run script they list is a regular one, so nothing shows that a run-first script is skipped once it has run. No stage ever queues two scripts at once, so mixed-up texts or targets would pass. The table orders used, 5 and 1, sort the same as numbers or as text. Cover these cases, including tables with several excluded columns and with none. Also make the test lists short to state, without repeating raw XML. Every existing check must stay.

The compare tests work by writing an XML list beside the program, starting a stage's Compare task, waiting for it and looking at the queued changes. That approach is sound. The weakness is in the lists. They hold few entries, and the chosen values let several plausible faults through.

The first list has three scripts: Previo, not run and run-first; Hecho, already run and regular; and Final, not run and regular. Two flags give four combinations, and the missing one is a script that is both run-first and already run. If the previous-scripts stage ignored LastRunStatus and looked only at RunFirst, this list would not show it, because its only run-first script is one that still has to run.

That gap matters because of what the stage does. A script that prepares the database before an update is probably not safe to repeat, so queuing it again after it has run would be a costly mistake. The regular stage is at least given Hecho to skip. The previous-scripts stage deserves the same scrutiny.

The second gap is about several scripts in one stage. The regular-script test lists a single script named Final with target Arch, and reads the target back with Single. A stage that gave every change the target of the first entry, or of the last, would satisfy that. Only two scripts in the same stage, with different texts and different targets, can tell a correct pairing from a mixed one.

The third gap is in the table list. Ciudades has UpdateOrder 5 and Paises has 1. Sorted as numbers, 1 comes before 5, and sorted as text it does too. So the test proves that some ordering happens, but not which one. With 1, 2 and 10 the two readings part: as numbers the order is 1, 2, 10, while as text it is 1, 10, 2. A real list can easily reach ten tables, and the order probably follows dependencies between them, so this is the case worth fixing in place.

The same list gives Paises one excluded column and Ciudades an empty ExcludedColumns element. I want a table with two exclusions beside one with a single exclusion and one with none, so that a reader that keeps only the first Column, or that carries exclusions from one table to the next, is caught.

Adding these cases as raw XML would make the file hard to read. Each script entry is already a long line of tags in which the one flag that matters is easy to miss, and verbatim strings break the indentation of the method around them. So I describe an entry by its values: ScriptEntry takes the name, the script text, the two flags and an optional target, and TableEntry takes the name, the order and any number of excluded columns. WriteScripts and WriteTables wrap the entries in the root element and hand the text to WriteList, which stays as it is.

I build the elements with XElement and not by joining strings. It writes booleans in lower case, as the present lists have them, and it escapes any special character in a script text. It also drops a null child, which lets an entry without a target have no Target element at all. Hecho and Final have none today, and an empty element might be read differently, so I keep that distinction. Likewise an empty set of excluded columns still gives an empty ExcludedColumns element, as Ciudades has now.

The element names and their order inside each entry are the same as in the present strings. The one difference in the written file is whitespace between elements, because the serialised form is indented. That should not matter to any ordinary XML reader, and the present lists already contain line breaks between entries.

The three lines that obtain, start and wait for a compare task recur in each of these tests, and the new cases need them several more times. I move the start and the wait into RunCompare, which takes the task, and the comment explaining that the task arrives unstarted goes with it. I take a plain task as the parameter so that the sync's Compare and a stage's Compare both fit. I do not put a time limit on the wait: how long a failing table read takes still has to be checked, and a limit set too low would make a correct run fail.

For the flags I use a theory with four rows, one for each combination, and I run both script stages over the same one-entry list. Each row says how many changes each stage must hold. Not run and run-first gives 1 and 0; not run and regular gives 0 and 1; both already-run rows give 0 and 0. Looking at both stages every time also shows that a script is never queued twice, once per stage. One list with four scripts would be shorter, but a failure there would not say directly which combination broke.

For the pairing I list two run-first scripts and two regular ones. PrevioUno carries EXEC a for Arch and PrevioDos carries EXEC b for Hist, while FinalUno carries EXEC c for Hist and FinalDos carries EXEC d for Arch. Each change is turned into one line holding its name, text and target, so the previous-scripts stage must give "PrevioDos: EXEC b on Hist" and "PrevioUno: EXEC a on Arch". If the target of the first entry leaked into the second, the line would read "PrevioDos: EXEC b on Arch" and the comparison would fail. I sort by name first, since I do not want to fix an order within a stage that nothing here promises.

For the tables I write Ciudades with order 10, Regiones with 2 and Paises with 1, deliberately not in order. Both the tables to compare and the queued changes must come out as Paises, Regiones, Ciudades; a text sort would put Ciudades second. The exclusions must be Nombre for Paises, Nombre and Codigo for Regiones, and none for Ciudades. There is still no source database, so each of the three tables becomes a change, and the count of objects to update must be 3. I rely on the stage reading UpdateOrder as a number, which is probably so; if it does not, the failing case points at a real fault.

The existing tests keep their data and all their assertions, so nothing they catch today is lost. The regular-script test still lists one script for Arch and still expects that target, and the table test still uses orders 5 and 1 and still expects two objects to update. The only other thing the file needs is the import for the XML types, which belong to the standard library.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using EvvaRex.DbTools;
 using EvvaRex.Modelos.Shared.Base;
 using Microsoft.SqlServer.Management.Common;
@@ -42,6 +43,47 @@
 
         private static void WriteList(string file, string xml) => File.WriteAllText(Path.Combine(AppContext.BaseDirectory, file), xml);
 
+        private static void WriteScripts(params XElement[] scripts) => WriteList(Lists[0], new XElement("Scripts", scripts).ToString());
+
+        private static void WriteTables(params XElement[] tables) => WriteList(Lists[1], new XElement("Tables", tables).ToString());
+
+        /// <summary>
+        /// One entry of the scripts list. Without a target the entry has no Target element at all,
+        /// not an empty one.
+        /// </summary>
+        private static XElement ScriptEntry(string name, string value, bool hasRun, bool runFirst, string target = null)
+        {
+            return new XElement("Script",
+                new XElement("Name", name),
+                new XElement("Value", value),
+                target == null ? null : new XElement("Target", target),
+                new XElement("LastRunStatus", hasRun),
+                new XElement("RunFirst", runFirst));
+        }
+
+        /// <summary>
+        /// One entry of the data tables list, for update and insert but not for delete. Without
+        /// excluded columns the ExcludedColumns element is still there, empty.
+        /// </summary>
+        private static XElement TableEntry(string name, int updateOrder, params string[] excludedColumns)
+        {
+            return new XElement("Table",
+                new XElement("TableName", name),
+                new XElement("UpdateOrder", updateOrder),
+                new XElement("ForUpdate", true),
+                new XElement("ForInsert", true),
+                new XElement("ForDelete", false),
+                new XElement("ExcludedColumns", excludedColumns.Select(c => new XElement("Column", c))));
+        }
+
+        private static void RunCompare(System.Threading.Tasks.Task compare)
+        {
+            // Compare hands back a task that has not started, so it must be started before it is
+            // waited on.
+            compare.Start();
+            compare.Wait();
+        }
+
         private static Table OfflineTable(string name)
         {
             // The server version, engine type, edition and collation are given by hand, so SMO
@@ -60,11 +102,10 @@
             // queued by the previous-scripts stage. Hecho has already run and is expected to be
             // skipped. Final has not run and is not RunFirst, so it is queued by the regular
             // scripts stage.
-            WriteList(Lists[0], @"<Scripts>
-  <Script><Name>Previo</Name><Value>EXEC a</Value><Target>Arch</Target><LastRunStatus>false</LastRunStatus><RunFirst>true</RunFirst></Script>
-  <Script><Name>Hecho</Name><Value>EXEC b</Value><LastRunStatus>true</LastRunStatus><RunFirst>false</RunFirst></Script>
-  <Script><Name>Final</Name><Value>EXEC c</Value><LastRunStatus>false</LastRunStatus><RunFirst>false</RunFirst></Script>
-</Scripts>");
+            WriteScripts(
+                ScriptEntry("Previo", "EXEC a", hasRun: false, runFirst: true, target: "Arch"),
+                ScriptEntry("Hecho", "EXEC b", hasRun: true, runFirst: false),
+                ScriptEntry("Final", "EXEC c", hasRun: false, runFirst: false));
             var conn = new DbToolsConnectionObjects();
             var backup = new DbToolsStage_BackUpRestore(conn, null);
             var previos = new DbToolsStage_ScriptsPrevios(conn, null);
@@ -74,11 +115,7 @@
             // gather the changes of all of them.
             sync.StagesPlan(new AsyncObservableCollection<ISyncStage> { backup, previos, scripts }, null);
 
-            // Compare hands back a task that has not started, so it must be started before it is
-            // waited on.
-            var compare = sync.Compare();
-            compare.Start();
-            compare.Wait();
+            RunCompare(sync.Compare());
 
             // The names are sorted before the comparison, so the order in which the stages add
             // their changes does not matter. Hecho is absent because it has already run.
@@ -116,16 +153,56 @@
         public void A_regular_script_keeps_its_target_database_for_the_update()
         {
             // A single regular script that names Arch as its target database.
-            WriteList(Lists[0], @"<Scripts>
-  <Script><Name>Final</Name><Value>EXEC c</Value><Target>Arch</Target><LastRunStatus>false</LastRunStatus><RunFirst>false</RunFirst></Script>
-</Scripts>");
+            WriteScripts(ScriptEntry("Final", "EXEC c", hasRun: false, runFirst: false, target: "Arch"));
             var scripts = new DbToolsStage_Scripts(new DbToolsConnectionObjects(), null);
 
-            var compare = scripts.Compare();
-            compare.Start();
-            compare.Wait();
+            RunCompare(scripts.Compare());
 
             Assert.Equal("Arch", scripts.ChangesList.Single().Target);
+        }
+
+        [Theory]
+        [InlineData(false, true, 1, 0)]
+        [InlineData(false, false, 0, 1)]
+        [InlineData(true, true, 0, 0)]
+        [InlineData(true, false, 0, 0)]
+        public void A_script_is_queued_only_by_its_own_stage_and_by_none_once_it_has_run(bool hasRun, bool runFirst, int inPrevios, int inScripts)
+        {
+            // Both stages read the same one-entry list, so a script queued twice would show too.
+            WriteScripts(ScriptEntry("Unico", "EXEC u", hasRun, runFirst));
+            var conn = new DbToolsConnectionObjects();
+            var previos = new DbToolsStage_ScriptsPrevios(conn, null);
+            var scripts = new DbToolsStage_Scripts(conn, null);
+
+            RunCompare(previos.Compare());
+            RunCompare(scripts.Compare());
+
+            Assert.Equal(inPrevios, previos.ChangesList.Count());
+            Assert.Equal(inScripts, scripts.ChangesList.Count());
+        }
+
+        [Fact]
+        public void Several_scripts_of_one_stage_each_keep_their_own_text_and_target()
+        {
+            // Within each stage the two scripts differ in text and in target, so a value taken
+            // from the wrong entry cannot pass.
+            WriteScripts(
+                ScriptEntry("PrevioUno", "EXEC a", hasRun: false, runFirst: true, target: "Arch"),
+                ScriptEntry("PrevioDos", "EXEC b", hasRun: false, runFirst: true, target: "Hist"),
+                ScriptEntry("FinalUno", "EXEC c", hasRun: false, runFirst: false, target: "Hist"),
+                ScriptEntry("FinalDos", "EXEC d", hasRun: false, runFirst: false, target: "Arch"));
+            var conn = new DbToolsConnectionObjects();
+            var previos = new DbToolsStage_ScriptsPrevios(conn, null);
+            var scripts = new DbToolsStage_Scripts(conn, null);
+
+            RunCompare(previos.Compare());
+            RunCompare(scripts.Compare());
+
+            // Sorted by name: the order inside a stage is not what is checked here.
+            Assert.Equal(new[] { "PrevioDos: EXEC b on Hist", "PrevioUno: EXEC a on Arch" },
+                previos.ChangesList.OrderBy(x => x.ObjectName).Select(x => x.ObjectName + ": " + x.TargetScript + " on " + x.Target));
+            Assert.Equal(new[] { "FinalDos: EXEC d on Arch", "FinalUno: EXEC c on Hist" },
+                scripts.ChangesList.OrderBy(x => x.ObjectName).Select(x => x.ObjectName + ": " + x.TargetScript + " on " + x.Target));
         }
 
         [Fact]
@@ -133,16 +210,11 @@
         {
             // Ciudades has update order 5 and Paises has order 1, so Paises must come first. Only
             // Paises excludes a column, Nombre.
-            WriteList(Lists[1], @"<Tables>
-  <Table><TableName>Ciudades</TableName><UpdateOrder>5</UpdateOrder><ForUpdate>true</ForUpdate><ForInsert>true</ForInsert><ForDelete>false</ForDelete><ExcludedColumns /></Table>
-  <Table><TableName>Paises</TableName><UpdateOrder>1</UpdateOrder><ForUpdate>true</ForUpdate><ForInsert>true</ForInsert><ForDelete>false</ForDelete><ExcludedColumns><Column>Nombre</Column></ExcludedColumns></Table>
-</Tables>");
+            WriteTables(TableEntry("Ciudades", 5), TableEntry("Paises", 1, "Nombre"));
             // No source database: every table fails to be read, and the loop goes on.
             var stage = new DbToolsStage_Data(new DbToolsConnectionObjects(), null);
 
-            var compare = stage.Compare();
-            compare.Start();
-            compare.Wait();
+            RunCompare(stage.Compare());
 
             // Both tables are still compared in update order after the read failed.
             Assert.Equal(new[] { "Paises", "Ciudades" }, stage.TablesToCompare.Select(x => x.TableName));
@@ -152,6 +224,25 @@
             // with its error kept, and both are counted as objects to update.
             Assert.All(stage.ChangesList, x => { Assert.Equal(DbEstadoTarea.Error, x.EstadoTarea); Assert.NotNull(x.UpdateError); });
             Assert.Equal(2, stage.SyncState.CantidadObjetosActualizar);
+        }
+
+        [Fact]
+        public void Update_order_is_numeric_and_each_table_keeps_its_own_excluded_columns()
+        {
+            // Sorted as text, 10 would come before 2 and Ciudades would be taken second.
+            WriteTables(TableEntry("Ciudades", 10), TableEntry("Regiones", 2, "Nombre", "Codigo"), TableEntry("Paises", 1, "Nombre"));
+            var stage = new DbToolsStage_Data(new DbToolsConnectionObjects(), null);
+
+            RunCompare(stage.Compare());
+
+            var expected = new[] { "Paises", "Regiones", "Ciudades" };
+            Assert.Equal(expected, stage.TablesToCompare.Select(x => x.TableName));
+            Assert.Equal(expected, stage.ChangesList.Select(x => x.ObjectName));
+            // One, two and no excluded columns: none is lost and none passes to the next table.
+            Assert.Equal(new[] { "Nombre" }, stage.TablesToCompare[0].ExcludedColumns.Select(x => x.Column));
+            Assert.Equal(new[] { "Nombre", "Codigo" }, stage.TablesToCompare[1].ExcludedColumns.Select(x => x.Column));
+            Assert.Empty(stage.TablesToCompare[2].ExcludedColumns);
+            Assert.Equal(3, stage.SyncState.CantidadObjetosActualizar);
         }
 
         [Fact]
